The Duplicates window has become awkward to maintain. The list of copies, the choice between "file" and "files", and the lookup of the clicked copy are each spelled out several times. The check for an empty result is folded into separate conditional expressions. The removal handler also mixes the wording of the confirmation and the handling of favorites into its sequence of steps. Please tidy this so each rule lives in one place and the removal reads as a short series of steps. Every text, count, prompt and favorite change must stay exactly as it is today.

The window works, so this is about shape and not about a defect. The same small rules are restated in different methods: how to walk every copy in every group, how to say "1 file" or "2 files", and how to get from an event sender to the copy behind it. Whoever changes one of them has to find the others by eye, and nothing in the code ties them together.

The walk over copies is the clearest case. Find writes `_groups.SelectMany(group => group.Rows)` once to detach handlers and again to attach them, then sums `group.Rows.Count` for the total. UpdateRemoveButton adds up the ticked rows per group. All four ask something about one flat sequence. A private `Copies` property gives that sequence a name, and each place then asks its own question of it.

The property has to be computed on each read and not stored. Find detaches from the old rows, replaces `_groups`, and attaches to the new ones. An expression-bodied property reads `_groups` at the moment it is called, so the first loop sees the previous groups and the second sees the fresh ones. A cached list would need refreshing in between, and forgetting that would leave the new rows without handlers and the remove button out of step with the ticks.

The texts in Find come next. CountText and SummaryText each test `_groups.Count == 0` inside their own conditional expression, so the empty window is described in two halves. I prefer one branch for the empty case that sets both texts, with the filled case following it. That moves into `ShowSummary`, and Find is left with finding the groups, binding them and refreshing the two dependent parts of the window.

The scanning remark belongs to both cases, because it is appended to either summary today. I compute it once before the branch and append it in both, with its leading space intact. If the library is still reading tags and nothing has been found, the text is still the "No duplicates found" sentence, the explanation of what counts as the same, and then the advice to look again.

For the nouns, a small `Counted` helper takes a number and a singular word and returns the number in N0 format with the right form. It covers the song count, the confirmation and the failure message. Adding an "s" is enough, since the only words passed are "song" and "file". Anything more general, such as a separate plural argument, would be machinery that no text in this window needs.

Two groups holding 3 and 2 copies show how it carries over. The present line formats 2, picks "songs", and appends the sum 5 with "files", giving "2 songs  ·  5 files" with two spaces on either side of the dot. The new line gets "2 songs" from `Counted` and 5 from `Copies.Count()`, inside the same separator. A single group of two copies gives "1 song  ·  2 files" both ways.

I leave the word "files" in that count fixed, as it is now, and do not send it through the helper. Each duplicate group presumably has at least two copies, so the singular would probably never come up, but a pure tidy-up need not depend on that. The button label also stays outside the helper, because "Move 3 to Trash" has no noun after the number.

The confirmation is where the removal handler is hardest to read. It counts the groups with every row ticked, then builds the warning from three conditionals on that count, two of them nested in one interpolated string. A switch with arms for none, one and many lets each sentence be read whole. It moves into `ConfirmAsync`, which returns whether the answer was yes, so the handler needs a single line to stop on any other answer.

Take three planned files and one group with everything ticked. Today the prompt is "Move 3 files to the Trash?", a blank line, and "One song has every copy ticked, so no copy of it will be left." The new code builds the same prompt from `Counted(3, "file")` and the second arm. With two such groups the last arm says "2 songs have" and "no copy of them". That arm prints the number without a thousands separator, as the present text does, which is why it does not use `Counted`.

`ConfirmAsync` takes only the number of planned files, not the plan. The number is all the wording needs beyond `_groups`, and the method then cannot start deciding what goes. It is called straight after the check for an empty plan and runs synchronously up to the dialog, so the groups it inspects are in the same state the plan was made from. No tick can change between the two.

Favorites get `MoveFavorites`, which keeps the order of the two calls: first star the carried paths, then unstar the trashed ones that were favorites. It also keeps the comparison without regard to case and the test for a missing player. That test matters, because the window is also opened with a null player elsewhere in the program. The rescan stays in the handler after this call, since its position relative to the favorites and to Find is part of the sequence I want to keep readable.

The three row handlers all cast the sender, read its DataContext and test for a `DuplicateCopy`. `CopyFrom` does that once, using `Control`, which is what the double-click handler already casts to. The two menu handlers cast to `MenuItem` now; a menu item is a `Control`, so they find the same copy. The cast is wider only for a sender of another kind, and the markup presumably attaches these two handlers to menu items alone. The double-click still returns before setting `e.Handled` when there is no copy.

Tests should pin the visible strings, because that is where a tidy-up like this can slip. Useful cases are the count text for one group and for several, both summaries with and without scanning, and the button label after ticks in different groups. The prompt deserves checks with zero, one and two fully ticked groups, and the failure text with one file and with several. The rest of the program calls Show and Prepare on this window, and neither changes.

@@ -32,6 +32,9 @@
     private MainWindow? _player;
     private List<DuplicateGroup> _groups = [];
 
+    /// <summary>Every copy in every group, read from the current groups each time.</summary>
+    private IEnumerable<DuplicateCopy> Copies => _groups.SelectMany(group => group.Rows);
+
     public DuplicatesWindow()
     {
         InitializeComponent();
@@ -57,24 +60,31 @@
     {
         // Detach from the previous rows before replacing them, so each row in the new list ends up
         // with one handler.
-        foreach (var row in _groups.SelectMany(group => group.Rows)) row.PropertyChanged -= OnRowChanged;
+        foreach (var row in Copies) row.PropertyChanged -= OnRowChanged;
         _groups = DuplicateFinder.Find(_library.Items);
-        foreach (var row in _groups.SelectMany(group => group.Rows)) row.PropertyChanged += OnRowChanged;
+        foreach (var row in Copies) row.PropertyChanged += OnRowChanged;
 
         GroupList.ItemsSource = _groups;
+        ShowSummary();
+        UpdateRemoveButton();
+    }
 
-        var copies = _groups.Sum(group => group.Rows.Count);
-        // Two groups holding 3 and 2 copies read "2 songs · 5 files"; the text is blank when there
-        // are no groups.
-        CountText.Text = _groups.Count == 0 ? string.Empty : $"{_groups.Count:N0} {(_groups.Count == 1 ? "song" : "songs")}  ·  {copies:N0} files";
-
+    /// <summary>Fills in the count and the explanation for the groups just found.</summary>
+    private void ShowSummary()
+    {
         // While tags are still being read, artist, title or length may be missing, so matches can
         // be hidden until scanning ends.
         var scanning = _library.IsScanning ? " The library is still reading tags, so look again when it's done." : string.Empty;
-        SummaryText.Text = _groups.Count == 0
-            ? "No duplicates found. Songs count as the same when the artist, title, and length match." + scanning
-            : "Songs with the same artist, title, and length. Ticked copies go to the Trash, and their plays, ratings, and favorites move to the copy you keep." + scanning;
-        UpdateRemoveButton();
+        if (_groups.Count == 0)
+        {
+            CountText.Text = string.Empty;
+            SummaryText.Text = "No duplicates found. Songs count as the same when the artist, title, and length match." + scanning;
+            return;
+        }
+
+        // Two groups holding 3 and 2 copies read "2 songs · 5 files".
+        CountText.Text = $"{Counted(_groups.Count, "song")}  ·  {Copies.Count():N0} files";
+        SummaryText.Text = "Songs with the same artist, title, and length. Ticked copies go to the Trash, and their plays, ratings, and favorites move to the copy you keep." + scanning;
     }
 
     private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => UpdateRemoveButton();
@@ -83,7 +93,7 @@
     {
         // Counts ticked rows across all groups: one tick in one group and two in another gives
         // "Move 3 to Trash".
-        var ticked = _groups.Sum(group => group.Rows.Count(row => row.Remove));
+        var ticked = Copies.Count(row => row.Remove);
         RemoveButton.Content = ticked == 0 ? "Move to Trash" : $"Move {ticked:N0} to Trash";
         RemoveButton.IsEnabled = ticked > 0;
         RemoveButton.IsVisible = _groups.Count > 0;
@@ -95,14 +105,7 @@
         // The plan decides which files go, so nothing happens when it removes none.
         if (removal.Remove.Count == 0) return;
 
-        // A group with every row ticked keeps no copy, and the confirmation warns about how many
-        // such groups there are.
-        var groups = _groups.Count(group => group.Rows.All(row => row.Remove));
-        var extra = groups == 0 ? string.Empty : $"\n\n{(groups == 1 ? "One song has" : $"{groups} songs have")} every copy ticked, so no copy of {(groups == 1 ? "it" : "them")} will be left.";
-        var choice = await MessageWindow.ShowAsync(this,
-            $"Move {removal.Remove.Count:N0} {(removal.Remove.Count == 1 ? "file" : "files")} to the Trash?{extra}",
-            "Duplicates", MessageButtons.YesNo);
-        if (choice != MessageResult.Yes) return;
+        if (!await ConfirmAsync(removal.Remove.Count)) return;
 
         // Disabling the window stops ticks from changing while trashing and rescanning are under
         // way.
@@ -118,14 +121,7 @@
             return (trashed, DuplicateFinder.CarryOver(removal, trashed, favorites));
         });
 
-        // A duplicate's star is a fact about the song, so it moves with the song. When both
-        // copies were starred there is only one favorite left.
-        if (_player != null)
-        {
-            _player.SetFavoriteTracks(carried, true);
-            // Favorite paths are matched without regard to case.
-            _player.SetFavoriteTracks(trashed.Where(path => favorites.Contains(path, StringComparer.OrdinalIgnoreCase)), false);
-        }
+        MoveFavorites(carried, trashed, favorites);
         // Rescanning first lets Find rebuild the groups without the trashed files.
         await _library.RescanAsync();
         IsEnabled = true;
@@ -135,14 +131,50 @@
         var failed = removal.Remove.Count - trashed.Count;
         if (failed > 0)
             await MessageWindow.ShowAsync(this,
-                $"{failed:N0} {(failed == 1 ? "file" : "files")} couldn't be moved to the Trash. They may be open in another app, or read-only.",
+                $"{Counted(failed, "file")} couldn't be moved to the Trash. They may be open in another app, or read-only.",
                 "Duplicates");
     }
+
+    /// <summary>Asks whether the planned files may go to the Trash. True only for a yes.</summary>
+    private async Task<bool> ConfirmAsync(int planned)
+    {
+        // A group with every row ticked keeps no copy, and the confirmation warns about how many
+        // such groups there are.
+        var emptied = _groups.Count(group => group.Rows.All(row => row.Remove));
+        var warning = emptied switch
+        {
+            0 => string.Empty,
+            1 => "\n\nOne song has every copy ticked, so no copy of it will be left.",
+            _ => $"\n\n{emptied} songs have every copy ticked, so no copy of them will be left.",
+        };
+        var choice = await MessageWindow.ShowAsync(this,
+            $"Move {Counted(planned, "file")} to the Trash?{warning}",
+            "Duplicates", MessageButtons.YesNo);
+        return choice == MessageResult.Yes;
+    }
+
+    /// <summary>Stars the copies that stay and unstars the ones that were trashed.</summary>
+    private void MoveFavorites(IEnumerable<string> carried, IEnumerable<string> trashed, List<string> favorites)
+    {
+        if (_player == null) return;
+
+        // A duplicate's star is a fact about the song, so it moves with the song. When both
+        // copies were starred there is only one favorite left.
+        _player.SetFavoriteTracks(carried, true);
+        // Favorite paths are matched without regard to case.
+        _player.SetFavoriteTracks(trashed.Where(path => favorites.Contains(path, StringComparer.OrdinalIgnoreCase)), false);
+    }
+
+    /// <summary>A number with its noun: "1 file", "2 files".</summary>
+    private static string Counted(int count, string noun) => $"{count:N0} {(count == 1 ? noun : noun + "s")}";
+
+    /// <summary>The copy behind the row or menu item that raised an event, or null.</summary>
+    private static DuplicateCopy? CopyFrom(object? sender) => (sender as Control)?.DataContext as DuplicateCopy;
 
     /// <summary>Double-clicking a copy plays it.</summary>
     private void OnCopyDoubleClick(object? sender, TappedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is not DuplicateCopy row) return;
+        if (CopyFrom(sender) is not { } row) return;
         // Marking the tap handled stops it from going further once a copy has been found.
         e.Handled = true;
         _player?.PlayFromLibrary(row.Item);
@@ -150,12 +182,12 @@
 
     private void OnPlayCopy(object? sender, RoutedEventArgs e)
     {
-        if ((sender as MenuItem)?.DataContext is DuplicateCopy row) _player?.PlayFromLibrary(row.Item);
+        if (CopyFrom(sender) is { } row) _player?.PlayFromLibrary(row.Item);
     }
 
     private void OnShowCopy(object? sender, RoutedEventArgs e)
     {
-        if ((sender as MenuItem)?.DataContext is DuplicateCopy row) _player?.ShowInExplorer(row.Item.Path);
+        if (CopyFrom(sender) is { } row) _player?.ShowInExplorer(row.Item.Path);
     }
 
     private void OnClose(object? sender, RoutedEventArgs e)
